Mistakes in the menu font configuration fail silently. GetFontParams quietly ignores or shadows many kinds of entry: a second virtual font or FontParam with the same name, a concrete font whose Min and Max leave no size strictly between them, a name that is not a font file under Menus, an unknown language, overlapping size ranges for the same language, and names that are too long or not ASCII. Today the only sign of any of these is a wrong font on screen.

The component should offer a call, GetConfigurationProblems, that lists such problems as readable messages. The lookup itself must not change.

GetFontParams resolves a virtual font in two passes. First it walks VirtualFonts and stops at the first entry whose VirtualName equals the requested name and whose ConcreteFonts is not null. Inside that entry, an exact language match ends the search at once, and the first wildcard match is kept as a fallback. Then it copies metrics from the first FontParam with the same name and writes the concrete name into the 256-byte buffer. Every branch that skips or shadows an entry does so without a trace. When the result is wrong, a designer has nothing to go on.

Several specific traps follow from these lines. The outer loop ends with an unconditional break, so a second virtual font with the same name is never searched unless the first one's ConcreteFonts is null. The FontParams loop also breaks on the first name match, so later duplicates are dead. IsMatch accepts a size only when it lies strictly between Min and Max, unless Max is 0. An entry with Min 10 and Max 11 therefore matches nothing: size 10 fails 10 > 10, and size 11 fails 11 < 11. The name is encoded with Encoding.ASCII, which turns non-ASCII characters into '?', and it is cut to 255 bytes. A FontParam whose name has no virtual font is never read, because GetFontParams returns 0 before it reaches FontParams.

I want a single method that inspects the configuration and returns a list of messages, and that changes nothing. It does not touch GetFontParams' control flow, so what MenuManager gets back today stays the same. A method suits the editor, tools and tests. I am not adding a serialized property, because I do not want to risk the stored format.

One tempting shortcut is to reuse the existing choice-list properties for the lookups. That fails for font files. ConcreteFontNames calls Add, so two files such as A.ttf and A.otf make it throw, and a validator that throws on exactly the situation it should report is useless. So I pull the enumeration of file names into a small private helper that returns every name in order, repeats included. ConcreteFontNames keeps its Add loop over that list, so it still throws where it threw before. The validator builds its own dictionary from the same list and reports repeated names instead. LanguagesNames and VirtualFontNames are reused as they stand, since they already give the keys I check against, with "*" included for languages.

The size-range check needs the set of sizes IsMatch accepts, stated once and stated correctly. I give ConcreteFont a helper that returns the lowest and highest accepted size. When Max is 0 the range is the whole int range. Otherwise it is Min + 1 to Max - 1. Both values are computed as long, because Min at int.MaxValue or Max at int.MinValue would overflow in int arithmetic. An empty range shows up as lowest above highest, which covers Min 10 with Max 11 and any entry where Min is not below Max - 1.

Overlap detection compares each entry with the earlier entries of the same language in the same virtual font. Within one language the earlier entry is reached first. For an exact language, IsMatch followed by break means the earlier one always wins. For the wildcard, the `concreteName == null` guard keeps the first non-null match. Take two "fr" entries, Min 10 Max 30 and Min 20 Max 40. Their ranges are 11..29 and 21..39, and size 25 resolves to the first entry today. The validator reports that the second overlaps entry 0. Entries with an empty range are skipped on both sides, so they cannot produce false overlaps, and entries with no language are not compared at all. An exact entry and a wildcard entry are never compared, because the exact one wins regardless of order.

The name checks use the real limits. I replace the literal 255 in the Min call with a private constant holding the same value. The truncation in GetFontParams and the length check in the validator then share one number. Output is unchanged, and the comments that say "cut to 255 bytes" stay true. Length is measured with Encoding.ASCII.GetByteCount, the same encoding GetBytes uses, so the count matches what would be written. A separate scan looks for any character above 127 and reports it once per entry.

Empty concrete names need careful wording. With an exact match whose ConcreteName is null, GetFontParams sets concreteName to null, breaks and returns 0. A wildcard entry with an empty string blocks later wildcards. A null wildcard entry, by contrast, lets later ones through. So "never used" is wrong here, and the message says the sizes it matches may find no font.

The FontParams pass runs before the virtual fonts pass. That way each virtual font can be told that it has no metrics, which GetFontParams then passes as zero. After the virtual fonts pass, every first-seen FontParam name that belongs to no virtual font is reported as unused. I keep the FontParam names in a list in their original order rather than enumerating a dictionary. The messages then come out in configuration order, which helps tests and readers.

Unnamed entries are handled too. A virtual font with a null VirtualName can never match, because GetFontParams returns early for a null name and otherwise compares against a non-null one. A FontParam with a null Name is likewise never equal to the requested name. Both are reported as unused. A virtual font whose ConcreteFonts is null or empty never resolves, and it is reported before its entries would be walked.

The "not among the fonts MenuManager lists" message assumes GetFontParams is asked only about fonts that MenuManager knows. That is probably how it is driven, since MenuManager is the caller and also the source of VirtualFontNames. The message describes the mismatch without claiming more than that.

Apart from the new method, callers notice nothing. GetFontParams writes the same bytes, ConcreteFontNames returns or throws as before, and the choice lists are unchanged. I also add one sentence to the top-of-file description and one line to the GetFontParams summary, so readers know where the silent cases are reported.

A test should pin down a few cases. An entry with Min 10 and Max 11 yields exactly one "accepts no size" message. The two overlapping "fr" entries yield one overlap message for entry 1 and none for entry 0. A duplicate virtual font is reported once and its entries are not checked. A 300-character name and a name containing 'é' each yield their message. A clean configuration yields an empty list. The test should also check that GetFontParams returns the same values before and after the validator runs.

@@ -5,7 +5,9 @@
  * are rebuilt on every read from MenuManager, the Menus folder and LocalizationManager. When a
  * FontParam or ConcreteFont property changes value, Apply clears MenuManager's fonts once the
  * entry is complete enough. GetFontParams resolves a virtual font for the current language and a
- * size, and writes the result into a caller-supplied native struct.
+ * size, and writes the result into a caller-supplied native struct. GetConfigurationProblems
+ * lists, as readable messages, the entries that this lookup would ignore, shadow or pass on
+ * wrongly.
  */
 namespace Ixtarex.Engine
 {
@@ -264,6 +266,25 @@
 				return ( lang == Language && ( ( size > Min && size < Max ) || Max==0 ) );
 			}
 
+			/// <summary>
+			/// The lowest and highest sizes IsMatch accepts, as longs so that the bounds of int
+			/// cannot overflow. A Max of 0 accepts every int; otherwise the range is empty when
+			/// Min + 1 is above Max - 1, as with Min 10 and Max 11.
+			/// </summary>
+			internal void GetAcceptedSizes( out long lowest, out long highest )
+			{
+				if ( Max == 0 )
+				{
+					lowest = int.MinValue;
+					highest = int.MaxValue;
+				}
+				else
+				{
+					lowest = (long)Min + 1;
+					highest = (long)Max - 1;
+				}
+			}
+
 			public void Apply()
 			{
 				// Clears fonts only when ConcreteName and Language are both set and Min is below
@@ -333,13 +354,26 @@
 			get
 			{
 				var res = new Dictionary<string, string>();
-				foreach ( var file in TalrolinStream.EnumerateFiles( "Menus", "*.*tf", false ) )
-				{
-					string name = System.IO.Path.GetFileNameWithoutExtension( file );
+				foreach ( var name in EnumerateConcreteFontFiles() )
+				{
 					res.Add( name, name);
 				}
 				return res;
 			}
+		}
+
+		/// <summary>
+		/// File names without extension of the font files under Menus, in enumeration order and
+		/// with repeats kept.
+		/// </summary>
+		private static List<string> EnumerateConcreteFontFiles()
+		{
+			var res = new List<string>();
+			foreach ( var file in TalrolinStream.EnumerateFiles( "Menus", "*.*tf", false ) )
+			{
+				res.Add( System.IO.Path.GetFileNameWithoutExtension( file ) );
+			}
+			return res;
 		}
 
 		/// <summary>
@@ -366,6 +400,7 @@
 		/// the current language and the size (a "*" language entry serves any language), and the
 		/// metrics of the FontParam of the same name (zero when there is none). Returns 1 when the
 		/// virtual font has a matching concrete font, 0 otherwise and nativeStruct is left as is.
+		/// Entries that this search skips or shadows are reported by GetConfigurationProblems.
 		/// </summary>
 		public int GetFontParams(string name, int size, System.IntPtr nativeStruct)
 		{
@@ -420,19 +455,142 @@
 			byte[] nameBytes = System.Text.Encoding.ASCII.GetBytes(concreteName);
 			// Example: a 300-byte name is cut to 255 bytes, and the terminator goes into byte 255,
 			// the buffer's last byte.
-			int length = System.Math.Min(nameBytes.Length, 255);
+			int length = System.Math.Min(nameBytes.Length, MAX_CONCRETE_NAME_BYTES);
 			System.IntPtr namePointer = nativeStruct + (int)Marshal.OffsetOf(typeof(FontParamsMarshall), "concreteFontName");
 			Marshal.Copy(nameBytes, 0, namePointer, length);
 			Marshal.WriteByte(namePointer, length, 0);
 			return 1;
 		}
 
+		/// <summary>
+		/// Lists, as readable messages, the entries that GetFontParams would ignore, shadow or pass
+		/// on wrongly. Nothing is changed; an empty list means no problem was found. Example: a
+		/// concrete font with Min 10 and Max 11 is reported, since no size lies strictly between.
+		/// </summary>
+		public List<string> GetConfigurationProblems()
+		{
+			var problems = new List<string>();
+
+			// Read the files directly, since ConcreteFontNames throws on a repeated name.
+			var fontFiles = new Dictionary<string, string>();
+			foreach ( var fileName in EnumerateConcreteFontFiles() )
+			{
+				if ( fontFiles.ContainsKey( fileName ) )
+					problems.Add( "Several font files in Menus are named '" + fileName + "'." );
+				else
+					fontFiles.Add( fileName, fileName );
+			}
+			var languages = LanguagesNames;
+			var knownVirtualFonts = VirtualFontNames;
+
+			// GetFontParams uses only the first FontParam of each name.
+			var fontParamNames = new List<string>();
+			var seenFontParams = new Dictionary<string, string>();
+			foreach ( var fontParam in FontParams )
+			{
+				if ( fontParam.Name == null )
+					problems.Add( "A font parameter entry has no name and is never used." );
+				else if ( seenFontParams.ContainsKey( fontParam.Name ) )
+					problems.Add( "Font parameters for '" + fontParam.Name + "' are listed more than once; only the first entry is used." );
+				else
+				{
+					seenFontParams.Add( fontParam.Name, fontParam.Name );
+					fontParamNames.Add( fontParam.Name );
+				}
+			}
+
+			// GetFontParams searches only the first virtual font of each name.
+			var seenVirtualFonts = new Dictionary<string, string>();
+			foreach ( var virtualFont in VirtualFonts )
+			{
+				string name = virtualFont.VirtualName;
+				if ( name == null )
+				{
+					problems.Add( "A virtual font has no name and is never used." );
+					continue;
+				}
+				if ( seenVirtualFonts.ContainsKey( name ) )
+				{
+					problems.Add( "Virtual font '" + name + "' is listed more than once; only the first entry is used." );
+					continue;
+				}
+				seenVirtualFonts.Add( name, name );
+				if ( !knownVirtualFonts.ContainsKey( name ) )
+					problems.Add( "Virtual font '" + name + "' is not among the fonts MenuManager lists." );
+				if ( !seenFontParams.ContainsKey( name ) )
+					problems.Add( "Virtual font '" + name + "' has no font parameters; its metrics are passed as zero." );
+				var fonts = virtualFont.ConcreteFonts;
+				if ( fonts == null || fonts.Count == 0 )
+				{
+					problems.Add( "Virtual font '" + name + "' has no concrete fonts and never resolves." );
+					continue;
+				}
+				for ( int i = 0; i < fonts.Count; ++i )
+				{
+					var font = fonts[ i ];
+					string entry = "Virtual font '" + name + "', concrete font " + i;
+					if ( string.IsNullOrEmpty( font.ConcreteName ) )
+						problems.Add( entry + " has no concrete font name; sizes it matches may find no font." );
+					else
+					{
+						if ( !fontFiles.ContainsKey( font.ConcreteName ) )
+							problems.Add( entry + " names '" + font.ConcreteName + "', which is not a font file in Menus." );
+						if ( System.Text.Encoding.ASCII.GetByteCount( font.ConcreteName ) > MAX_CONCRETE_NAME_BYTES )
+							problems.Add( entry + " has a name longer than " + MAX_CONCRETE_NAME_BYTES + " bytes, which is cut short." );
+						foreach ( char c in font.ConcreteName )
+						{
+							if ( c > 127 )
+							{
+								problems.Add( entry + " has a name with characters outside ASCII, which are written as '?'." );
+								break;
+							}
+						}
+					}
+					if ( font.Language == null )
+						problems.Add( entry + " has no language." );
+					else if ( !languages.ContainsKey( font.Language ) )
+						problems.Add( entry + " uses language '" + font.Language + "', which LocalizationManager does not list." );
+
+					long lowest, highest;
+					font.GetAcceptedSizes( out lowest, out highest );
+					if ( lowest > highest )
+					{
+						problems.Add( entry + " accepts no size; sizes must lie strictly between Min " + font.Min + " and Max " + font.Max + "." );
+						continue;
+					}
+					// Within one language the earlier entry is reached first for the sizes both accept.
+					for ( int j = 0; j < i; ++j )
+					{
+						var earlier = fonts[ j ];
+						if ( font.Language == null || earlier.Language != font.Language )
+							continue;
+						long earlierLowest, earlierHighest;
+						earlier.GetAcceptedSizes( out earlierLowest, out earlierHighest );
+						if ( earlierLowest <= earlierHighest && earlierLowest <= highest && lowest <= earlierHighest )
+							problems.Add( entry + " overlaps concrete font " + j + ", which comes first for the sizes both accept." );
+					}
+				}
+			}
+
+			foreach ( var fontParamName in fontParamNames )
+			{
+				if ( !seenVirtualFonts.ContainsKey( fontParamName ) )
+					problems.Add( "Font parameters for '" + fontParamName + "' belong to no virtual font and are never used." );
+			}
+			return problems;
+		}
+
 		#endregion
 		
 		/// <summary>
 		/// Language key in ConcreteFont entries that matches any language.
 		/// </summary>
 		private static readonly string WILDCARD_STR = "*";
+
+		/// <summary>
+		/// Longest concrete font name, in bytes, that fits the name buffer with its terminator.
+		/// </summary>
+		private const int MAX_CONCRETE_NAME_BYTES = 255;
 		
 		public MenuConfiguratorComponent()
 		{
